When I type a shortcut into the command line, the popup lists commands whose names have no visible relation to what I typed, and nothing says why they are there. Typing "pl" can bring up "polyline" with no sign that "pl" is its shortcut.

Rows that are listed only because of a shortcut should show that shortcut, discreetly, at the right edge. Names come first: if both do not fit, show just the name. Matching, order and the text copied on selection stay as they are. An auto-sized popup may become wider, and centred names may shift to make room.

The popup matches typed text against two things, the command's MainCommand and its ShortCuts, but it only ever displays the first. AddCommandToList receives a command and adds command.MainCommand to the list, and whatever made the command match is forgotten at that moment. When the name contains the typed text the user can see the connection. When only a shortcut matched, the row looks arbitrary.

Take a command named "polyline" with the shortcut "pl", and a filter of "pl". The exact pass finds the shortcut and calls AddCommandToList(command), so the row reads "polyline" and nothing else. The letters "pl" do not occur next to each other in that name, so the user has to know the shortcut already to understand the row. That is backwards for a list meant to help people discover commands.

The information exists at the right spot. Each loop over command.ShortCuts has the matching string in hand when it calls AddCommandToList. Passing it along is therefore cheaper and more truthful than searching for it again when a row is painted. A second search would have to repeat the exact, prefix and substring order, and the two copies could drift apart.

For storage, ListCommandsDict is already declared as a string to string dictionary, and the filling code leaves it alone. Keyed by MainCommand with the shortcut as value, it fits the need exactly, so I use it and give it a comment that says what it holds. The list itself identifies rows by name, through Items.Contains(command.MainCommand), so the same key works for both.

The tempting shortcut is to put the hint into the row string, something like "polyline (pl)". I reject that because the row string is more than display text. The description at the top says a selection change copies the chosen name into the text box, so a decorated string would end up there as if it were a command. The duplicate check would also stop comparing plain names. The items stay untouched and the hint is only painted.

Next is the question of when a hint helps. I record one only when the lowercased name does not contain mUserString. With "li" and a command "line" whose shortcut is "li", the name already explains itself and the row stays as it is today. FillCommands lowercases mUserString before the first pass, so the comparison in AddCommandToList works on the same form of the text as the matching does.

That rule also settles the empty filter. Every string starts with the empty string, so the prefix loop finds the first shortcut of every command that has one. Without the name test, such rows would all carry a hint that explains nothing. Since every name contains the empty string too, none is recorded, and the unfiltered list keeps its present look.

Several shortcuts of one command can match, and the same command can come up again in a later pass. The early return for a name already in the list handles this: the first match that adds the row is the one whose shortcut is kept. An exact match therefore wins over a prefix match, and a prefix match over a substring one. I store the hint just before the item is added, so it is in place as soon as the row exists.

The dictionary has to be emptied together with the list. If it were not, a hint recorded for "pl" would survive into a later run where "polyline" is listed because its name matches, and the row would show a shortcut the user did not type. Clearing it next to list.Items.Clear() ties the two lifetimes together. The selection index and the command count are reset in the same place.

Painting happens just before the name is drawn. I measure the shortcut with mPopupFormFont, round up, add a gap of 8 pixels, and see what remains between itemBounds.Left and the right edge of the row. If the name fits in that space, itemBounds is narrowed to it and the shortcut is drawn right-aligned in the rest. It is grey on ordinary rows and white on the highlighted one, where the background is the highlight colour.

With numbers: suppose the row's right edge is 240, the name starts at 20 and measures 70, and the shortcut measures 24.3. The shortcut takes 25 plus 8, which is 33, leaving 187 for the name, so the hint occupies 207 to 240. If the right edge were 110, only 57 would remain, less than 70, so the hint is skipped and the name is drawn in its full rectangle as now. I prefer losing the hint to wrapping or cutting the name.

Centred text needs the narrowing for a further reason. The name is drawn into itemBounds with a centre alignment when mPopupFormCenterText is set, and the command line does expose that setting. Centring in the full rectangle could put a long name underneath the hint. Centring in the remaining space avoids the overlap, at the cost of those rows sitting slightly further left than rows without a hint. Rows without a hint keep their position.

CalculateWidth also has to know about this, since it measures names alone and adds 30. A widest name of 120.4 gives 150 today. With a shortcut measuring 25, the gap of 8 and a scroll bar of 17, the row becomes 170.4 and the result is 200. I count the scroll bar because a scrolling list would probably eat the room meant for the hint. The method walks all commands, not just the listed ones, and I keep that so the width does not jump with each keystroke. A shortcut contained in its own name is skipped: any text found in it is also found in the name, so it can never become a hint.

A test should pin the recording rule first: "pl" gives "polyline" a hint of "pl", "li" gives "line" none, and an empty filter gives none at all. It should then refill with a different text and check that no earlier hint remains, and that the item strings and their order match what the passes produce now. The painting is better checked by eye, with a narrow popup, centred names and a highlighted row.

@@ -4,7 +4,8 @@
  * MainCommand. ShowPopupForm then fills the list by matching mUserString against names and
  * shortcuts, sizes the form, places it beside the text box and hands focus back to that box. Arrow
  * keys passed to Keypressed move the highlight, and any selection change copies the chosen name
- * into the text box. Hiding happens either at once or after a short one-shot timer.
+ * into the text box. A row found only through a shortcut also shows that shortcut at its right
+ * edge. Hiding happens either at once or after a short one-shot timer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,16 @@
         /// </summary>
         private int mMargin = 2;
 
+        /// <summary>
+        /// Shortcut painted at the right edge of a row, keyed by the row's MainCommand. It holds
+        /// only rows whose name does not contain the filter text, and every refill rebuilds it.
+        /// </summary>
         private Dictionary<string, string> ListCommandsDict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Smallest gap in pixels between a command name and the shortcut painted after it.
+        /// </summary>
+        private int mShortcutGap = 8;
 
         /// <summary>
         /// When true, Initialize gives the form a FixedSingle border and FixFormSize measures the
@@ -201,8 +211,10 @@
         }
 
         /// <summary>
-        /// Width is the widest MainCommand in the popup font plus 30 pixels, e.g. a widest name of
-        /// 120.4 gives 150.
+        /// Width is the widest row in the popup font plus 30 pixels, e.g. a widest row of 120.4
+        /// gives 150. A row is the MainCommand plus room for the widest shortcut that may be
+        /// painted after it. All commands are measured, not only the listed ones, so the width
+        /// stays the same while the user types.
         /// </summary>
         private int CalculateWidth()
         {
@@ -211,7 +223,18 @@
             foreach (vdCommandLine.Command command in mCommandLine.mcommands)
             {
                 float textWidth = g.MeasureString(command.MainCommand, mPopupFormFont).Width;
-                width = Math.Max(width, textWidth);
+                float shortcutWidth = 0f;
+                foreach (string shortcut in command.ShortCuts)
+                {
+                    // Any text found in such a shortcut is also found in the name, so it is never
+                    // painted.
+                    if (command.MainCommand.ToLower().Contains(shortcut.ToLower())) continue;
+                    // The scroll bar is counted so the shortcut still fits when the list scrolls.
+                    float needed = g.MeasureString(shortcut, mPopupFormFont).Width + mShortcutGap
+                        + SystemInformation.VerticalScrollBarWidth;
+                    shortcutWidth = Math.Max(shortcutWidth, needed);
+                }
+                width = Math.Max(width, textWidth + shortcutWidth);
             }
             width += 30;
             return (int)(width);
@@ -253,11 +276,16 @@
 
         /// <summary>
         /// Dedupes by name, so a command matching in several passes keeps the row from its first
-        /// match and counts once.
-        /// </summary>
-        private void AddCommandToList(vdCommandLine.Command command)
+        /// match and counts once. The shortcut that matched, or null for a match on the name, is
+        /// remembered for painting only when the name itself does not contain the filter text.
+        /// </summary>
+        private void AddCommandToList(vdCommandLine.Command command, string shortcut)
         {
             if(list.Items.Contains(command.MainCommand)) return;
+            if (shortcut != null && !command.MainCommand.ToLower().Contains(mUserString))
+            {
+                ListCommandsDict[command.MainCommand] = shortcut;
+            }
             list.Items.Add(command.MainCommand);
             mCommandCount++;
         }
@@ -273,6 +301,7 @@
             if (mCommandLine == null) return;
             if (mCommandLine.mcommands == null) return;
             list.Items.Clear();
+            ListCommandsDict.Clear();
             mSelected = (-1);
             mCommandCount = 0;
             mUserString = mUserString.ToLower();
@@ -282,7 +311,7 @@
                 {
                     if (shortcut.ToLower().Equals(mUserString.ToLower()) == true)
                     {
-                        AddCommandToList(command);
+                        AddCommandToList(command, shortcut);
                         break;
                     }
                 }
@@ -294,12 +323,12 @@
                 {
                     if (shortcut.ToLower().StartsWith(mUserString.ToLower()) == true)
                     {
-                        AddCommandToList(command);
+                        AddCommandToList(command, shortcut);
                     }
                 }
                 if (command.MainCommand.ToLower().StartsWith(mUserString.ToLower()) == true)
                 {
-                    AddCommandToList(command);
+                    AddCommandToList(command, null);
                 }
             }
 
@@ -307,7 +336,7 @@
             {
                 if (command.MainCommand.ToLower().Contains(mUserString))
                 {
-                    AddCommandToList(command);
+                    AddCommandToList(command, null);
                     continue;
                 }
 
@@ -315,7 +344,7 @@
                 {
                     if (sh.ToLower().Contains(mUserString))
                     {
-                        AddCommandToList(command);
+                        AddCommandToList(command, sh);
                     }
                 }
             }
@@ -507,6 +536,26 @@
                         {
                             e.Graphics.DrawImage(mIcons.Images[index], new Point(e.Bounds.Location.X + 2, e.Bounds.Location.Y + mMargin + 1));
                         }
+                    }
+                }
+            }
+
+            string shortcut;
+            if (ListCommandsDict.TryGetValue(itemText, out shortcut))
+            {
+                // The name has priority: the shortcut is painted only when both fit on the row. The
+                // name then gets the remaining width, so centered text cannot run under the shortcut.
+                int shortcutWidth = (int)Math.Ceiling(e.Graphics.MeasureString(shortcut, mPopupFormFont).Width) + mShortcutGap;
+                int nameSpace = e.Bounds.Right - itemBounds.Left - shortcutWidth;
+                if (e.Graphics.MeasureString(itemText, mPopupFormFont).Width <= nameSpace)
+                {
+                    itemBounds.Width = nameSpace;
+                    Rectangle shortcutBounds = new Rectangle(itemBounds.Right, itemBounds.Top, shortcutWidth, itemBounds.Height);
+                    Brush shortcutBrush = isCurrItemSelected ? Brushes.White : Brushes.Gray;
+                    using (StringFormat shortcutFormat = new StringFormat())
+                    {
+                        shortcutFormat.Alignment = StringAlignment.Far;
+                        e.Graphics.DrawString(shortcut, mPopupFormFont, shortcutBrush, shortcutBounds, shortcutFormat);
                     }
                 }
             }
